The about/credits popup closes on the very first tap, even while its intro is still playing. The intro runs for more than two seconds before the credits start scrolling. A player who taps because they are impatient, or by accident, loses the credits entirely and never sees the scrolling list.

Tapping during the intro should instead jump straight to the fully shown state: backgrounds visible, title in place, the blinking label running, and the auto-scroll under way. Once the credits are scrolling, a tap closes the popup as it does today. The back/escape key should still close the popup at once.

Today the popup has a single input path. `HandleOnClickScreen` calls `Close(null, null)` unconditionally, and `OnEscape` forwards to it. `OnEnterView` calls `Clear()` and then starts `CoShowCredit` by name. That coroutine staggers the show over a series of `WaitForSeconds`: the background fade from 0s, the title move at 0.3s, the inner background at 0.8s, the canvas group at 1.1s, the blink at 1.6s, the scroll at 2.1s and the auto-scroll at 2.3s. For all of that time a tap tears the popup down, and `OnLeaveView` resets everything through `Clear()`.

So the weakness is not a crash. The interaction is simply too blunt. Credits screens conventionally treat the first tap as "skip ahead" rather than "go away". The popup should only leave once the thing it exists to show is actually on screen.

To make that decision, the popup has to know where it stands. A single bool "intro finished" is not enough. Skipping cannot apply `ScrollToEnd` immediately, because the coroutine's own comment says `ScrollToEnd` reads `rtfmContent.sizeDelta.x` and runs after `UpdateScroll` has filled the list, with a 0.2s wait in between. The skip path needs that same short wait, so there is a window that is neither intro nor scrolling. Taps in that window should be ignored; otherwise a quick double tap would restart the skip or close the popup before the credits move.

I will therefore add a small private enum with the values None, Intro, Finishing and Scrolling, plus a field holding the current value. `Clear()` sets None. `OnEnterView` sets Intro right after its `Clear()` call and before starting the coroutine. The skip sets Finishing. `ScrollToEnd` sets Scrolling, because that is the moment the auto-scroll tween begins on both the normal path and the skip path. `HandleOnClickScreen` switches on the state. Intro skips. Finishing does nothing. Every other state, including None, closes as before, so a tap outside a normal show still behaves as it does now.

The skip must leave things in exactly the state the coroutine would have reached. That means stopping `CoShowCredit` and killing whatever is in `executedQueue` and `executedSequenceQueue`. The killing loops currently live inline in `Clear()`. I will pull them into a shared helper so that `Clear()` and the skip kill the same things the same way, and the two loops do not exist twice.

After killing, the skip sets the final values directly:
- background and inner background alpha 1
- title at its end position
- canvas group alpha 1
- the blink restarted from alpha 0
- the scroll root active at full scale with the list filled

The blink sequence and the scroll reveal are built inline in the coroutine today. I will move each into its own method so both paths share them and cannot drift apart. The scroll method takes a duration: a positive value tweens `localScale` as the coroutine does with 0.5f, and 0 sets the scale outright for the skip.

The title's end position, `(0, -28, 0)`, and the scroll's shown scale, `(1, 1, 1)`, are each needed by both paths. I will give them static readonly fields so the two paths cannot drift. The start values in `Clear()` have only one user, and I leave them as they are.

The deferred `ScrollToEnd` goes into a second coroutine, started by name for the same reason as the first: `Clear()` stops coroutines with the string form of `StopCoroutine`, which only stops coroutines started by name. `Clear()` must stop this new coroutine too. Otherwise closing the popup within 0.2s of a skip would let `ScrollToEnd` fire on a cleared, hidden popup and queue a tween nobody kills until the next entry. The wait stays at 0.2s, matching the coroutine, so the list has the same time to lay out before its width is read.

A few orderings need checking.

A tap can land during the coroutine's own final 0.2s wait, after `UpdateScroll` has run but before `ScrollToEnd`. The state is still Intro, so the skip runs. It stops the coroutine, kills the scale tween, calls `UpdateScroll` again (which goes through the `Refresh` branch because `started` is already true) and schedules `ScrollToEnd`. The result is the same end state. A tap just after the blink started kills that sequence and starts a fresh one, so only one blink loop ever runs.

`sprStudioL`'s alpha may be mid-blink when it is killed. I reset it to 0 before restarting, so the loop begins in the same phase as on the normal path.

The shuffle of developer parents happens before the coroutine's first yield, so it has always run by the time any tap arrives. The skip does not need to repeat it.

Escape is a separate question. The back key should always mean "leave", and today it closes immediately. Routing it through the new tap logic would quietly change that, so `OnEscape` will call `Close(null, null)` itself. That keeps its present behaviour exactly.

HOTween's `Kill` on a tween that has already completed is harmless, which the existing `Clear()` already relies on. Killing the same queues from the skip therefore adds no new risk.

`ScrollToEnd` itself is unchanged apart from recording the state. It still zeroes `rtfmContent.localPosition` and tweens to `-totalWidth` over `totalWidth / 100` seconds. With a content width of 1500 that is a 15s tween, whether it was reached naturally at 2.3s or one 0.2s wait after a skip. With width 0, the state still becomes Scrolling, so the next tap closes as expected.

Two examples make the difference concrete.

A tap at 1.0s after entering: today the popup closes and `OnLeaveView` clears it. With the change, the coroutine is stopped and the background and inner background jump to alpha 1. The title sits at y -28, the canvas group is at 1, the label starts blinking and the scroll root shows at scale 1 with one cell per cleared level. After 0.2s the content begins scrolling left. A tap at 0.1s into that wait is ignored, and a tap after it closes the popup.

A tap at 3.0s: today it closes, and with the change it still closes, because the state is already Scrolling.

A test through the existing view lookup for "AboutUsPopup" should pin down three things. First, after `OnEnterView` a single `HandleOnClickScreen` leaves the popup open with `canvasGroup.alpha` at 1 and the title at y -28. Second, a second call before the 0.2s elapses keeps it open, and a call after the auto-scroll starts closes it. Third, `OnEscape` closes immediately at any point.

@@ -24,6 +24,21 @@
 
     private bool isPlayScene;
 
+    // Where the show stands. A tap during the intro skips to the scrolling credits, a tap while the
+    // skip waits for the list is ignored, and any other tap closes the popup.
+    private enum CreditState
+    {
+        None,
+        Intro,
+        Finishing,
+        Scrolling,
+    }
+    private CreditState creditState = CreditState.None;
+
+    // End values shared by the show coroutine and the skip, so both leave the popup in the same state.
+    private static readonly Vector3 TitleEndPosition = new Vector3(0, -28, 0);
+    private static readonly Vector3 ScrollShownScale = new Vector3(1, 1, 1);
+
     private Queue<Tweener> executedQueue = new Queue<Tweener>();
     private Queue<Sequence> executedSequenceQueue = new Queue<Sequence>();
 
@@ -42,7 +57,8 @@
     }
     public override void OnEscape()
     {
-        HandleOnClickScreen();
+        // Back always closes at once, even while the intro is still playing.
+        Close(null, null);
     }
     /// <summary>
     /// Decorations are destroyed only when the popup was not opened from the play scene.
@@ -72,6 +88,9 @@
         // from the start.
         Clear();
 
+        // Until the auto-scroll starts, a tap skips the intro instead of closing the popup.
+        creditState = CreditState.Intro;
+
         // The coroutine is started by name because the string form of StopCoroutine in Clear only
         // stops coroutines started by name.
         StartCoroutine("CoShowCredit");
@@ -109,7 +128,7 @@
         // scroll appears at 2.1s and auto-scroll starts at 2.3s.
         yield return new WaitForSeconds(0.3f);
 
-        executedQueue.Enqueue(HOTween.To(rtfmTitle, 0.5f, "localPosition", new Vector3(0, -28, 0)));
+        executedQueue.Enqueue(HOTween.To(rtfmTitle, 0.5f, "localPosition", TitleEndPosition));
         yield return new WaitForSeconds(0.5f);
 
         executedQueue.Enqueue(HOTween.To(sprInnerBackground, 0.5f, "color", new Color(sprInnerBackground.color.r, sprInnerBackground.color.g, sprInnerBackground.color.b, 1)));
@@ -118,18 +137,10 @@
         executedQueue.Enqueue(HOTween.To(canvasGroup, 0.5f, "alpha", 1f));
         yield return new WaitForSeconds(0.5f);
 
-        // Loops(-1) repeats forever. The sequence is queued so that Clear can kill it; nothing
-        // else ends it.
-        var seq = new Sequence(new SequenceParms().Loops(-1));
-        seq.Append(HOTween.To(sprStudioL, 0.2f, "color", new Color(sprStudioL.color.r, sprStudioL.color.g, sprStudioL.color.b, 1)));
-        seq.Append(HOTween.To(sprStudioL, 0.2f, "color", new Color(sprStudioL.color.r, sprStudioL.color.g, sprStudioL.color.b, 0)));
-        seq.Play();
-        executedSequenceQueue.Enqueue(seq);
+        StartBlink();
         yield return new WaitForSeconds(0.5f);
 
-        CBUtility.SetActiveOptimizely(scrollRoot.gameObject, true);
-        executedQueue.Enqueue(HOTween.To(scrollRoot.transform, 0.5f, "localScale", new Vector3(1, 1, 1)));
-        UpdateScroll();
+        ShowScroll(0.5f);
         yield return new WaitForSeconds(0.2f);
 
         // ScrollToEnd reads the content width, so it runs after UpdateScroll has filled the list.
@@ -144,20 +155,15 @@
 	}
 
     /// <summary>
-    /// Every tween and sequence started by the show coroutine is recorded in the two queues.
-    /// Killing them here keeps them from fighting the reset values below.
+    /// Every tween and sequence started by the show coroutine or the skip is recorded in the two
+    /// queues. Killing them here keeps them from fighting the reset values below.
     /// </summary>
     private void Clear()
     {
-        StopCoroutine("CoShowCredit");        
-        while(executedQueue.Count > 0)
-        {
-            HOTween.Kill(executedQueue.Dequeue());
-        }
-        while(executedSequenceQueue.Count > 0)
-        {
-            HOTween.Kill(executedSequenceQueue.Dequeue());
-        }
+        StopCoroutine("CoShowCredit");
+        StopCoroutine("CoFinishCredit");
+        KillAllTweens();
+        creditState = CreditState.None;
 
         sprBackground.color = new Color(sprBackground.color.r, sprBackground.color.g, sprBackground.color.b, 0);
         sprInnerBackground.color = new Color(sprInnerBackground.color.r, sprInnerBackground.color.g, sprInnerBackground.color.b, 0);
@@ -171,6 +177,75 @@
         rtfmTitle.localPosition = new Vector3(0, 180, 0);
     }
 
+    private void KillAllTweens()
+    {
+        while(executedQueue.Count > 0)
+        {
+            HOTween.Kill(executedQueue.Dequeue());
+        }
+        while(executedSequenceQueue.Count > 0)
+        {
+            HOTween.Kill(executedSequenceQueue.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro at once. Every element jumps to the state the show coroutine would leave it in,
+    /// and the auto-scroll starts after the same short wait the coroutine uses.
+    /// </summary>
+    private void SkipIntro()
+    {
+        StopCoroutine("CoShowCredit");
+        KillAllTweens();
+        creditState = CreditState.Finishing;
+
+        sprBackground.color = new Color(sprBackground.color.r, sprBackground.color.g, sprBackground.color.b, 1);
+        rtfmTitle.localPosition = TitleEndPosition;
+        sprInnerBackground.color = new Color(sprInnerBackground.color.r, sprInnerBackground.color.g, sprInnerBackground.color.b, 1);
+        canvasGroup.alpha = 1;
+
+        // The blink may have been killed mid-way; restart it from alpha 0 like the normal path.
+        sprStudioL.color = new Color(sprStudioL.color.r, sprStudioL.color.g, sprStudioL.color.b, 0);
+        StartBlink();
+
+        ShowScroll(0);
+        StartCoroutine("CoFinishCredit");
+    }
+
+    private IEnumerator CoFinishCredit()
+    {
+        // Same wait as the show coroutine, so the list has its width before ScrollToEnd reads it.
+        yield return new WaitForSeconds(0.2f);
+
+        ScrollToEnd();
+    }
+
+    private void StartBlink()
+    {
+        // Loops(-1) repeats forever. The sequence is queued so that Clear can kill it; nothing
+        // else ends it.
+        var seq = new Sequence(new SequenceParms().Loops(-1));
+        seq.Append(HOTween.To(sprStudioL, 0.2f, "color", new Color(sprStudioL.color.r, sprStudioL.color.g, sprStudioL.color.b, 1)));
+        seq.Append(HOTween.To(sprStudioL, 0.2f, "color", new Color(sprStudioL.color.r, sprStudioL.color.g, sprStudioL.color.b, 0)));
+        seq.Play();
+        executedSequenceQueue.Enqueue(seq);
+    }
+
+    // Shows the scroll and fills the list. A duration of 0 sets the scale at once instead of tweening.
+    private void ShowScroll(float duration)
+    {
+        CBUtility.SetActiveOptimizely(scrollRoot.gameObject, true);
+        if (duration > 0)
+        {
+            executedQueue.Enqueue(HOTween.To(scrollRoot.transform, duration, "localScale", ScrollShownScale));
+        }
+        else
+        {
+            scrollRoot.transform.localScale = ScrollShownScale;
+        }
+        UpdateScroll();
+    }
+
     // 클리어 레벨을 가져와서 한 개의 셀에 하나씩 넣을 수 있도록 한다. 
     private void UpdateScroll()
     {
@@ -194,6 +269,9 @@
 
     private void ScrollToEnd()
     {
+        // From here on the credits are fully shown, so the next tap closes the popup.
+        creditState = CreditState.Scrolling;
+
         var totalWidth = rtfmContent.sizeDelta.x;
 
         rtfmContent.localPosition = Vector3.zero;
@@ -212,6 +290,18 @@
 
     public void HandleOnClickScreen()
     {
-        Close(null, null);
+        switch (creditState)
+        {
+            case CreditState.Intro:
+                // The first tap during the intro skips to the scrolling credits instead of closing.
+                SkipIntro();
+                break;
+            case CreditState.Finishing:
+                // Already skipping; wait for the auto-scroll to start.
+                break;
+            default:
+                Close(null, null);
+                break;
+        }
     }
 }
